Power-up spawners already steer away from the power-up that any spawner chose last, but weapons and special weapons get no such treatment. A level with several spawners can therefore lay out the same weapon again and again, which makes a run feel monotonous. Level designers should be able to ask, per spawner, that it not repeat the weapon or special weapon chosen last by any spawner. If a spawner's weights allow only that one weapon, it must still appear. The option is off by default, and spawners that leave it off behave exactly as today.

The weapon case rolls with Pick on _weaponsOdds, casts the index to E_WeaponType and goes on to the highlight. The special weapon case does the same with _specialWeaponsOdds and E_SpecialWeaponType, except that its highlight comes before the roll. Neither looks at what was chosen before. Power-ups are different: the comment at the top says their roll is retried to skip the power-up chosen last by any spawner, and the static prevPowerup holds that choice. The need is to offer weapons a comparable courtesy, because two neighbouring spawners with the same heavy weight can easily give the player the same thing twice.

I want this to be a choice per spawner, not a new rule. Some places probably rely on a heavy weight to make one weapon very common, and a blanket rule would quietly change the distribution there. So I add a serialized boolean, _avoidRepeatedWeapons, which is false unless somebody ticks it. Existing scenes and prefabs have no stored value for it, so Unity leaves it false for them and their rolls keep the odds they have now.

The memory has to be shared between spawners, since each one presumably rolls only once and would never meet its own earlier result. prevPowerup already sets the pattern: a static integer where -1 means nothing has been chosen. I add prevWeapon and prevSpecialWeapon in the same form. They must be two values, because the indices belong to two different enums: index 1 in one array has nothing to do with index 1 in the other, and a single field would exclude unrelated entries.

For the roll itself I could copy the retry approach that power-ups use. I prefer not to. Retrying draws an unpredictable number of random values, and when one weight dominates it can still end on the repeat after many attempts. Taking the previous index out of the weights and rolling once gives the same relative chances among the rest, and it never returns the excluded weapon while an alternative has any weight. It also leaves Pick untouched as the only place that turns weights into an index.

Take weapon weights {50, 30, 20} with index 0 chosen last. At present the call is simply Pick on those weights, so index 0 comes back with a chance of 50 in 100 whatever happened before. With the option ticked, the weights passed on are {0, 30, 20}. Index 0 can no longer come up, index 1 has 30 in 50 and index 2 has 20 in 50. With the option unticked, Pick receives the original array and the chance stays 50 in 100.

The second example is a spawner meant for one weapon, with weights {100, 0, 0} and index 0 chosen last. Today it returns 0. Zeroing that entry blindly would leave {0, 0, 0}, and that is a real trap: Pick ends by indexing winningNumber with a random value, which throws if that list is empty. So PickWeapon first checks whether any weight above zero remains. Here none does, so it rolls on the original weights and returns 0 again. A repeated weapon is better than an exception in Start.

The previous index also needs a bounds check. It may have been set by a different spawner, and the odds arrays are serialized per component, so nothing in these lines guarantees equal lengths. If the stored index lies outside this spawner's array, that weapon cannot be rolled here anyway, so an ordinary Pick is correct. The same condition covers -1, the state before the first weapon has been chosen.

The zeroing has to happen on a copy. _weaponsOdds and _specialWeaponsOdds are the component's own settings, and CopyValues reads them from the original when it fills another spawner. Writing a zero into the live array would leak one roll's exclusion into any copy made afterwards. A small temporary array per roll costs little here, because the roll belongs to Start and not to a per-frame path.

I store the chosen index in both cases whether or not the option is ticked. The promise is about the weapon chosen last by any spawner, so a ticked spawner has to know what an unticked one just produced. Recording has no effect on the unticked ones, since PickWeapon returns an ordinary Pick before it does anything with the previous index. In every path Pick is called once, so the number of random draws for a weapon does not change either.

CopyValues has to carry the flag along with the odds. Without that, a spawner filled from a configured original would have the right weights but would silently lose the option, which would be hard to notice in play. A plain assignment is enough for a boolean, while the arrays need their own storage. The opening comment also gains a sentence, because it describes the power-up memory and would otherwise suggest that only power-ups have one.

Callers need no change. I know the enemy and power-up tests obtain weapons that a UdItemSpawner has laid, and with the flag at its default they get the same roll as now. One thing still has to be checked: _powerUpsOdds and _specialWeaponsOdds are hidden from the default inspector, so a custom editor probably draws them. If that editor does not also draw the remaining fields, it will need a line for this one before designers can tick it.

Tests should pin down four things. With the flag set and {50, 30, 20}, repeated rolls after index 0 never give 0. With {100, 0, 0} index 0 still comes back. With the flag clear, the previous choice has no influence. And a spawner filled through CopyValues keeps the flag. Because the memory is static, it survives from one test to the next, just as prevPowerup does, so each test should establish the previous choice itself and not assume a fresh start. The order in which Start runs on different spawners should not be asserted.

@@ -4,7 +4,10 @@
  * matching odds array picks the exact type. Each non-None case spawns a highlight effect from the
  * FX manager at this transform, loads its shaders, and hands it with the chosen type to the weapon
  * or power-up spawner manager. The power-up roll is retried to skip MurderVan and the power-up
- * chosen last by any spawner, which is kept in the static prevPowerup.
+ * chosen last by any spawner, which is kept in the static prevPowerup. A spawner with
+ * _avoidRepeatedWeapons set also leaves out the weapon or special weapon chosen last by any
+ * spawner, as long as its odds allow another one. Those are kept in the statics prevWeapon and
+ * prevSpecialWeapon.
  */
 using UnityEngine;
 using System;
@@ -36,12 +39,30 @@
       private int[] _specialWeaponsOdds;
       [SerializeField, Range(0, 100), HideInInspector]
       private int[] _powerUpsOdds;
+      /// <summary>
+      /// When set, this spawner does not repeat the weapon or special weapon chosen last by any
+      /// spawner, unless its odds allow nothing else. Off by default, which leaves the odds as they
+      /// are.
+      /// </summary>
+      [SerializeField, Tooltip("Do not repeat the weapon or special weapon chosen last by any spawner.")]
+      private bool _avoidRepeatedWeapons = false;
 
       private static KoPlaylistedRandomEnum<E_PowerUpType> _randomPowerUp = new KoPlaylistedRandomEnum<E_PowerUpType>();
       /// <summary>
       /// Static, so it is shared by every spawner. -1 means no power-up has been chosen yet.
       /// </summary>
       private static int prevPowerup = -1;
+      /// <summary>
+      /// Index of the weapon chosen last by any spawner, stored whether or not that spawner avoids
+      /// repeats. -1 means no weapon has been chosen yet.
+      /// </summary>
+      private static int prevWeapon = -1;
+      /// <summary>
+      /// The same for special weapons. It is kept apart from prevWeapon because the indices belong
+      /// to a different enum.
+      /// </summary>
+      private static int prevSpecialWeapon = -1;
+
       private void Start()
       {
          // Integer division shrinks the None weight in place, so the other item types become more
@@ -57,7 +78,8 @@
                return;
             case E_ItemType.Weapon:
 
-               value = Pick(_weaponsOdds);
+               value = PickWeapon(_weaponsOdds, prevWeapon);
+               prevWeapon = value;
                E_WeaponType weaponType = (E_WeaponType)value;
                     KoPooledObject weaponHandedHighlight = null;
                     
@@ -78,7 +100,8 @@
                 // special weapon is rolled. The result is the same either way.
                 specialWeaponHandedHighlight = KoSingletonComponent<UdFxManager>.Instance.SpecialHandedHighlight.Spawn<KoPooledObject>(transform, true);
                 ApplySettings(specialWeaponHandedHighlight);
-                value = Pick(_specialWeaponsOdds);
+                value = PickWeapon(_specialWeaponsOdds, prevSpecialWeapon);
+                prevSpecialWeapon = value;
                E_SpecialWeaponType specialWeaponType = (E_SpecialWeaponType)value;
                KoSingleton<UdWeaponSpawnerManager>.Instance.Spawn(specialWeaponType.ToString(), transform, specialWeaponHandedHighlight);
                break;
@@ -141,6 +164,37 @@
         int rnd = UnityEngine.Random.Range(0, winningNumber.Count);
         return winningNumber[rnd];
     }
+
+    /// <summary>
+    /// Rolls like Pick, but with _avoidRepeatedWeapons set the weight at pPrevious counts as 0. For
+    /// example, odds {50, 30, 20} with pPrevious 0 are rolled as {0, 30, 20}. If no other index has
+    /// a weight, the odds are rolled unchanged, so the previous weapon can appear again.
+    /// </summary>
+    int PickWeapon(int[] pOdds, int pPrevious)
+    {
+        // pPrevious is -1 before the first choice, and it may come from a spawner with a longer
+        // odds array. In both cases there is nothing to leave out here.
+        if (!_avoidRepeatedWeapons || pPrevious < 0 || pPrevious >= pOdds.Length)
+            return Pick(pOdds);
+
+        // Work on a copy, because pOdds is the serialized setting of this spawner.
+        int[] remainingOdds = new int[pOdds.Length];
+        pOdds.CopyTo(remainingOdds, 0);
+        remainingOdds[pPrevious] = 0;
+
+        bool hasAlternative = false;
+        for (int i = 0; i < remainingOdds.Length; i++)
+        {
+            if (remainingOdds[i] > 0)
+            {
+                hasAlternative = true;
+                break;
+            }
+        }
+
+        return Pick(hasAlternative ? remainingOdds : pOdds);
+    }
+
       #region KoINestedComponent Members
 
       /// <summary>
@@ -162,6 +216,8 @@
 
          _powerUpsOdds = new int[original._powerUpsOdds.Length];
          original._powerUpsOdds.CopyTo(_powerUpsOdds, 0);
+
+         _avoidRepeatedWeapons = original._avoidRepeatedWeapons;
       }
 
       #endregion
